When a request to an instrument fails before its answer has been read, the connection falls out of step. This happens, for example, when the answer does not come within the timeout, or when the read or write breaks off partway. The late answer, or the rest of a half-read line, stays on the connection, and the next request returns it as its own answer. A caller then gets device info where it asked for zones, with no error at all. After such a failure, each later request should get only its own answer. Reconnecting an already used client should also start clean.

The protocol is one JSON command per line and one JSON answer per line. Nothing in the answer says which command it belongs to. `Request` writes the command and then calls `reader.ReadLine()` until it gets a line that starts with "{". It takes that line as the answer. The only thing that limits the wait is `tcpClient.ReceiveTimeout = timeoutMs`. When it runs out, the underlying read throws an IOException and `Request` gives up. The socket and the `StreamReader` stay exactly as they were.

That leaves a real hazard. The instrument is slow, not gone, so it may still send its answer after the timeout. That answer sits in the socket, or partly in the reader's buffer, until the next `Request`. The next request sends its own command and reads the first line that starts with "{", which is the old answer. Its own answer then waits for the request after that, and so on. Every later result is shifted by one. The same happens when a read breaks off mid-line: the rest of that line is skipped as a non-JSON line, but the answer behind it still belongs to the wrong request. A write that fails partway is similar. The instrument may have read half a command, and the next command gets glued onto it until the "\r".

Here is an example. `Request(READ, DeviceInfo, null, ScanTimeoutMs)` times out, and a moment later the instrument sends {"Result":"OK","Data":{...device info...}}. The caller then asks for `ZoneConfigurationData`. Today that call returns the device-info object. The caller casts the result to JArray, which fails with a confusing cast error, or worse, a later call quietly gets data of the wrong kind. With the fix, the second call works on a new connection and returns the zone array that belongs to it.

I considered two other ways to get back in step. The first is to drain whatever bytes are pending before each send, with `DiscardBufferedData` plus reading `tcpClient.Available`. That loses the race: the late answer can arrive just after the drain and still be taken for the next answer. The second is to count outstanding answers and skip that many first. That makes every later request wait out the old timeout again, and it still goes wrong if the instrument never answers at all. Only a fresh TCP connection guarantees that nothing from the failed command can reach us. The greeting on a new connection is already handled, because the read loop skips lines that do not start with "{".

So I track one fact. Between sending a command and having read its answer line, the connection is out of step. I set a private flag just before the `Write` and clear it right after the read loop ends. Any exception in between, whether a timeout, a closed connection (the "The instrument closed the connection" IOException) or a failed write, leaves the flag set without needing a try/catch around the exchange. Parsing the reply and the "OK" check come after the flag is cleared. An answer that is malformed or says ERROR has still been read in full, so the connection remains in step and no reconnect is needed.

At the start of `Request`, if the flag is set, I call `Connect(timeoutMs)` before anything else. It uses the request's own timeout, since that is the only one I have at that point. `Connect` goes through `ConnectAsync`, which I change to close any earlier connection first. That `Close()` drops the old `reader` (it already sets it to null) along with the old socket. Then `ConnectAsync` clears the flag. This way a caller who reconnects on their own also starts clean. Today calling `ConnectAsync` twice leaves `reader` bound to the first stream and leaks the first socket, which is the same kind of stale-connection problem. For a fresh client `tcpClient` is null, and `Close()` with its `?.` does nothing beyond setting `reader` to null, so the first connect during a device scan behaves as before.

Connecting can itself fail. `Connect` throws TimeoutException, or the AggregateException from `Wait` when the connection is refused. Because `ConnectAsync` has already cleared the flag, I catch the failure in `Request`, set the flag again and rethrow the same exception. The next request will then try to reconnect again instead of failing on a disposed client. The caller still sees exactly the exception `Connect` threw.

Callers will notice some differences. After a failed request the client now reconnects on its next request. That costs a connect and the instrument sees a new session, where before it returned someone else's answer. `ConnectAsync` on a client that already has a connection now closes that connection first. Successful requests, the command format, the result, the exception for an ERROR answer and the timeout exceptions all stay the same. `Close()` stays unchanged and does not touch the flag. A client that the caller closed after a failed request will therefore reconnect by itself on its next request. The class summary gets a sentence about the reconnect, so the documented contract matches.

A test should use a small fake server that answers the first command only after the client's timeout, then answers the second command promptly with different Data. It should assert that the first `Request` throws IOException, that the second returns the second Data, and that the server saw a second connection. A second case should check that an ERROR answer does not cause a reconnect. A third should have the server refuse the reconnect once: the request throws, and the following request connects and succeeds.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// One TCP connection to an instrument, which takes a JSON command per line and answers each
-    /// with a JSON line {"Result": "OK" or "ERROR", "Data": ...}.
+    /// with a JSON line {"Result": "OK" or "ERROR", "Data": ...}. Answers carry nothing that ties
+    /// them to their command, so after a request that failed before its answer was read, the next
+    /// request starts on a new connection rather than take a late answer for its own.
     /// </summary>
     public class TeldeviaIPClient
     {
         private TcpClient tcpClient;
         private StreamReader reader;
+
+        // True from sending a command until its answer is read; still true after a failed request.
+        private bool outOfStep;
 
         public TeldeviaIPClient(IPAddress address, int port)
         {
@@ -31,7 +36,10 @@
 
         public Task ConnectAsync()
         {
+            // Lines sent or buffered on an earlier connection belong to that connection only.
+            Close();
             tcpClient = new TcpClient();
+            outOfStep = false;
             return tcpClient.ConnectAsync(IPAddress, Port);
         }
 
@@ -53,6 +61,20 @@
         /// </summary>
         public JToken Request(CCJSONCommandType type, CCJSONCommandElements element, object data = null, int timeoutMs = 5000)
         {
+            if (outOfStep)
+            {
+                // The answer to the failed request may still arrive, and only a new connection is sure
+                // to be free of it. Should connecting fail, the next request tries again.
+                try
+                {
+                    Connect(timeoutMs);
+                }
+                catch
+                {
+                    outOfStep = true;
+                    throw;
+                }
+            }
             if (reader == null)
             {
                 reader = new StreamReader(tcpClient.GetStream(), Encoding.ASCII);
@@ -69,6 +91,8 @@
             var text = new StringWriter();
             command.WriteTo(new JsonTextWriter(text) { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii });
             byte[] line = Encoding.ASCII.GetBytes(text.ToString().Replace("'", "\\u0027") + "\r");
+            // Until the answer is read, a failure leaves the connection out of step with the instrument.
+            outOfStep = true;
             tcpClient.GetStream().Write(line, 0, line.Length);
 
             string answer;
@@ -79,6 +103,7 @@
                 if (answer == null)
                     throw new IOException("The instrument closed the connection");
             } while (!answer.StartsWith("{"));
+            outOfStep = false;
 
             // Dates and times are read by the type they are read into, with their offset.
             JObject reply = JObject.Load(new JsonTextReader(new StringReader(answer)) { DateParseHandling = DateParseHandling.None });
